A parse failure should keep its position when it goes to text and back, and today it does not always do so. A failure at the very first character prints without any index, so its position is lost. Text that only looks like a position, such as "Unknown point (3, y)", still gives the failure a made-up range. A negative number in closing parentheses is cut off the message and treated as character 0.

Character 0 should print like any other position. Closing parentheses should count as a position only when they hold one or two complete, non-negative indices; otherwise they stay in the message and the failure has no position.

The string conversion and ToString are meant to mirror each other: one writes "message (first, last)" or "message (index)", the other reads it back. The pair 0 and int.MaxValue stands for no position and prints as the bare message. Both sides break that agreement in small ways, and the result is either a wrong position or a lost one.

On the reading side, the cause is that int.TryParse writes to its out argument even when it fails. The two-index branch parses straight into first and last, the same locals that hold the defaults. Take "Unknown point (3, y)". The first call succeeds and sets first to 3. The second call fails and sets last to 0, overwriting int.MaxValue. The branch body is skipped, so the message keeps its parentheses, but the constructor still receives 3 and 0. It orders them, and the failure claims characters 0 to 3. ToString then gives "Unknown point (3, y) (0, 3)", a range nobody supplied. A second number too large for an int goes wrong in the same way.

Negative numbers are the other reading problem. For "Exponent too small (-5)" the single-index branch accepts -5, strips the suffix, and the constructor clamps the value to 0. The message loses the one detail that explained it. Since the constructor never stores a position below zero, ToString never writes a negative index, so a negative number there is part of the wording and not a position.

On the writing side, ToString returns the bare message when FirstChar is 0 and LastChar is int.MaxValue, but also when both ends are 0. That second case is a legitimate single-character failure at the start of the text. "Bad token (0)" is read as 0 and 0, printed as "Bad token", and read again as 0 and int.MaxValue. A failure about one character has become a failure with no end, and any offset added later moves the wrong range.

For reading, I move the index parsing into a private helper that answers yes only when the whole content is a position, and I let it write to fresh variables. The conversion copies them into first and last, and shortens the message, only on success. Resetting last to int.MaxValue after a failed second parse would cure the first example, but it leaves first at 3 unless that is reset as well, and it keeps the decision spread over two branches that both repeat the message trimming. With one answer, message and indices either change together or not at all. "Unknown point (3, y)" then keeps its full message with 0 and int.MaxValue and prints exactly as it came in, and so does "Exponent too small (-5)".

For printing, I narrow the bare-message test to the one pair that means no position. "Bad token (0)" then prints as "Bad token (0)" and survives any number of trips. The two fixes belong together: if I changed only ToString, the negative example would start printing "Exponent too small (0)", which is worse than today.

The visible consequence is that a failure built explicitly with 0 and 0, or with two negative positions that clamp to 0, now prints "(0)" where it used to print nothing. Type assistants hand these failures out through ParsePartial, so whether any of them passes 0 and 0 to mean no position still has to be checked; leaving the positions at their defaults is the way to say that. Valid suffixes are read as before, including a reversed pair such as "(9, 4)", which the constructor still puts in order.

Tests should pin the round trip for "Bad token", "Bad token (0)", "Bad token (4)" and "Bad token (4, 9)", checking message, both positions and printed text. They should also cover suffixes that are not positions: "(3, y)", "(x, 3)", "(-5)", "(2, -1)", "(1, 2, 3)" and empty parentheses, each expecting the untouched message with 0 and int.MaxValue. One ambiguity remains: a message whose own wording ends in something like "(2)" is still read as a position, because the text form offers no way to tell the two apart.

@@ -34,7 +34,7 @@
       // Extract indices from failure string.
       int first = 0;
       // These defaults (0, int.MaxValue) are the "no position" pair that ToString prints as the
-      // bare message.
+      // bare message. They stand unless a complete position is read below.
       int last = int.MaxValue;
 
       // Trimming first lets trailing whitespace after ")" still be recognised.
@@ -47,13 +47,12 @@
         // Requiring open > 0 means some message text must come before the parenthesis.
         if (open > 0) {
           // Takes the text between the parentheses, without the parentheses themselves.
-          string[] indices = message.Substring(open + 1, message.Length - open - 2).Split(',');
-          if (indices.Length == 1 && int.TryParse(indices[0], out first)) {
-            // A single index marks a single character, so first and last are the same.
-            last = first;
-            // The position suffix is removed from the message only when its indices parsed.
-            message = message.Substring(0, open).Trim();
-          } else if (indices.Length == 2 && int.TryParse(indices[0], out first) && int.TryParse(indices[1], out last)) {
+          string indices = message.Substring(open + 1, message.Length - open - 2);
+          // The positions are taken over, and the suffix is removed from the message, only when
+          // all of its indices parsed. Otherwise the parentheses are part of the message.
+          if (TryParseIndices(indices, out int start, out int end)) {
+            first = start;
+            last = end;
             message = message.Substring(0, open).Trim();
           }
         }
@@ -61,6 +60,29 @@
 
       // Goes through the constructor, so the positions are ordered and clamped here too.
       return new ParseFailure(message, first, last);
+    }
+
+    /// <summary>
+    /// Reads the text between the parentheses as a single index or as a first and last index.
+    /// Succeeds only when every index is a whole number that is not negative.
+    /// </summary>
+    private static bool TryParseIndices(string text, out int first, out int last) {
+      first = 0;
+      last = 0;
+
+      string[] indices = text.Split(',');
+      if (indices.Length > 2) { return false; }
+      if (!int.TryParse(indices[0], out first)) { return false; }
+
+      if (indices.Length == 1) {
+        // A single index marks a single character, so first and last are the same.
+        last = first;
+      } else if (!int.TryParse(indices[1], out last)) {
+        return false;
+      }
+
+      // ToString never writes a negative index, so a negative number belongs to the message.
+      return first >= 0 && last >= 0;
     }
 
     /// <summary>
@@ -91,8 +113,9 @@
     /// Retrieves the natural string representation of this failure.
     /// </summary>
     public override string ToString() {
-      // The default position pair, or no positions at all, prints only the message.
-      if (FirstChar <= 0 && (LastChar <= 0 || LastChar == int.MaxValue)) {
+      // Only the default position pair prints the bare message. Character 0 on its own is a real
+      // position, so it prints its index like any other.
+      if (FirstChar == 0 && LastChar == int.MaxValue) {
         return this.Message;
       }
       // A single-character failure prints one index, in the form the implicit conversion reads
